The selector loses the user's selection too easily. Narrowing DataSource and widening it again brings entries back deselected. In single selection a rebuild can wipe the chosen entry, and switching to single selection with several entries selected leaves them all selected. Charts read these selections, so they silently change or go empty.

Entries returning within the same portfolio should regain their selection, also in copies. DeselectAll and the Force commands should count for entries out of view too. Single selection should hold from the switch on, keeping the last selected entry, and a rebuild should prefer the current choice.

The selection state lives only in the entries that SelectionItems holds at this moment. When a build delivers new entries, synchronizeSelectionStatus looks each one up in SelectionItems and takes false if there is no match, and then Fill replaces the list. Whatever is not part of the new result is gone, and so is the knowledge of whether it was selected. That is fine for a rename, where the same books come back at once, but not for a DataSource change, which takes entries away for a while and then returns them.

Take multiple selection with the aggregate and book A selected. Going from Both to Book leaves A selected and drops the aggregate. Going back to Both looks for the aggregate in a list that holds only books, finds nothing and sets it to false. The user ends with A alone, although nobody deselected the aggregate. With the new lines the aggregate waits in _hiddenItems with IsSelected still true, the lookup falls through to it, and both entries are selected again.

The second problem sits in the build step. In single selection it walks the new entries and deselects them while more than one is selected. The book entries are fresh, but the aggregate is one readonly instance that every build reuses, so the one being deselected is the same object the user sees in SelectionItems. The build therefore destroys the state that the synchronization is about to read.

With a default selection of Both, the aggregate currently chosen and books A and B, the build sees three selected entries: the aggregate with its live state and the two books with their defaults. It deselects the aggregate at count 3 and A at count 2, and B survives. The synchronization then reads the aggregate as false from itself and both books as false from the current list, so nothing is selected. Under the new lines the build touches no selection. The aggregate reads true, the books read false, and the aggregate stays the one selected entry.

The third gap is the mode switch. The single selection rule reacts only to IsSelected changes, so setting SelectionMode with A, B and C selected does nothing. It gets worse on the next click. Selecting D gives a count of 4 and starts deselecting the others. If the notifications arrive synchronously, which they probably do, deselecting A re-enters the same rule with A as the item and a count of 3, and that inner pass clears everything except A, including D. The result is an empty selection. Reducing to one entry at the moment of the switch removes the starting point: C stays, D is then selected, the count is 2 and only C is deselected.

I want all three handled by one piece of code that decides the selection of a new list, because they are the same question asked at different times. So the build only produces entries with their defaults, synchronizeSelectionStatus settles the state, and keepSingleSelection is shared between the rebuild and the mode switch. Keeping the last selected entry is the rule the build already applies, so a first build in single selection with all defaults on still ends with the last book selected.

Remembered state creates one new conflict. Suppose single selection, the aggregate selected, then DataSource moves to Book and the user picks A. Back at Both, the aggregate is remembered as selected and A is selected now. Plain last-wins would happen to pick A here, but in the reverse case, with A remembered and the aggregate chosen while the books are out of view, it would pick A over the more recent choice. The synchronization therefore notes which new entry matches a selected current one and passes it on as preferred. Remembered entries win only when no current choice survives.

The mode switch itself deselects several live entries in a row, which is exactly what makes the existing rule re-enter. I wrap those changes in updateSelection, which sets a flag that the rule checks. Suppressing the list's change notifications would also stop the recursion, but charts and other listeners depend on hearing about the deselected entries, so only this class's own rule should stay quiet. The flag is reset in a finally block, so an exception from a listener cannot leave the rule switched off.

An entry that has never been offered keeps its present treatment: false when the current list has entries, its own default when the list is empty. The change is only for entries that are known from before. A list that becomes empty because no book is active also benefits, since its entries move to the hidden ones and return with their state once a build offers them again.

The memory is limited to one portfolio. I record which portfolio the current entries were built for, and when a rebuild runs for another one the hidden entries are cleared and the outgoing ones are not kept. Remembering books across portfolios would hold references to old portfolios for little gain, and a book of the same name elsewhere might pick up a state that was never meant for it. The carry-over from current entries to matching new ones works across a portfolio change as before, so a selected aggregate stays selected.

The group commands need to follow, otherwise the memory would contradict them. If DeselectAll ran while the aggregate was hidden and selected, the aggregate would come back selected after an explicit request to clear everything. All three commands therefore run over offeredItems, the current entries plus the hidden ones. This means ForceBookSelections with true now also counts for books that are out of view, which is a visible difference but the natural reading of the command. In single selection the preference for the current choice settles any surplus on return.

Copy has to hand over the hidden entries, copied in the same way as the visible ones, and the portfolio they belong to. Without the portfolio the first rebuild in the copy would look like a portfolio change and forget them. The Monte Carlo selector copies this object as part of its own copy, so a forgotten state there would surface as a chart that differs from its source. I leave the rest of Copy as it is.

Callers see nothing of the hidden entries. The simulation data fetcher reads selected books from SelectionItems, and that list still holds only what the current DataSource offers. Matching still relies on Equals between entries, as the present lookup does. Whether a renamed book equals its former entry depends on that comparison and has to be checked there; if it does not, the old entry merely lingers among the hidden ones until the portfolio changes.

Tests should pin down the round trip from Both to Book and back with the aggregate selected, and the same after DeselectAll, where it must stay deselected. They should also cover a single selection rebuild with a default of Both and the aggregate chosen, the mode switch with three selected entries followed by selecting a fourth, and the case where the aggregate is chosen while a hidden book is remembered as selected. A copy taken while entries are hidden should restore them too, and a change of portfolio should not.

@@ -3,9 +3,11 @@
  * plus one entry per active book, chosen by DataSource. The portfolio is either fixed by the
  * constructor or follows the application's active portfolio. Book renames and DataSource changes
  * invoke BuildItemViewModels, whose result first takes over the selection state of matching
- * current items and then replaces SelectionItems; a null portfolio runs ClearItemViewModels
- * through the same path. Commands select or deselect groups of items, and SelectionMode turns on a
- * rule that keeps at most one item selected.
+ * current or hidden items and then replaces SelectionItems; a null portfolio runs
+ * ClearItemViewModels through the same path. Items that drop out of the list are kept as hidden
+ * items until the portfolio changes, so they regain their selection when they return. Commands
+ * select or deselect groups of items, hidden ones included, and SelectionMode turns on a rule that
+ * keeps at most one item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	{
 		private readonly PortfolioOrBookDataSource _defaultSelection;
 		private readonly ISelectorItemViewModel _portfolioAggregate;
+
+		/// <summary>
+		/// Items offered earlier for the same portfolio but missing from SelectionItems now. They
+		/// only serve to remember whether they were selected.
+		/// </summary>
+		private readonly List<ISelectorItemViewModel> _hiddenItems = new List<ISelectorItemViewModel>();
+
+		// The portfolio for which the current and hidden items were built.
+		private IPortfolio _itemsPortfolio;
+
+		// True while this class settles the selection itself; pauses the single selection rule.
+		private bool _isUpdatingSelection;
 		
 		private readonly ObservableAsPropertyHelper<IPortfolio> _Portfolio;
 		private SelectorMode _SelectionMode;
@@ -62,33 +76,39 @@
 			ClearItemViewModels = ReactiveCommand.Create(() => Enumerable.Empty<ISelectorItemViewModel>());
 			BuildItemViewModels = ReactiveCommand.Create(() => buildItemViewModels());
 			
-			// Both commands run through this subscription, so synchronization must happen before
-			// Fill replaces the current items it reads from.
+			// Both commands run through this subscription, so every new list takes over the
+			// selection in the same way.
 			BuildItemViewModels.Merge(ClearItemViewModels)
-			                   .Subscribe(x =>
-			                              {
-				                              synchronizeSelectionStatus(x);
-				                              SelectionItems.Fill(x);
-			                              });
+			                   .Subscribe(x => replaceItemViewModels(x));
 			
 			// In single selection, selecting any item deselects every other one. Changes that leave
 			// at most one item selected are ignored, so the deselects made here keep the new one.
+			// Changes made by updateSelection are ignored too, as they settle the rule themselves.
 			SelectionItems.WhenAny(x => x.IsSelected, x => x)
+			              .Where(_ => !_isUpdatingSelection)
 			              .Where(_ => SelectionMode == SelectorMode.SingleSelection)
 			              .Where(_ => SelectionItems.Count(x => x.IsSelected) > 1)
 			              .Subscribe(item => SelectionItems
 				              .Where(x => !x.Equals(item))
 				              .ForEach(x => x.IsSelected = false));
 			
-			DeselectAll = ReactiveCommand.Create(() => SelectionItems.ForEach(x => x.IsSelected = false));
+			// The rule above only reacts to items, so a switch to single selection has to reduce an
+			// existing multiple selection on its own.
+			this.WhenAnyValue<PortfolioAndBookSelectorViewModel, SelectorMode>(x => x.SelectionMode)
+			    .Where(x => x == SelectorMode.SingleSelection)
+			    .Subscribe(_ => updateSelection(() => keepSingleSelection(SelectionItems)));
+
+			// The group commands include hidden items, which would otherwise return with a selection
+			// that contradicts the command.
+			DeselectAll = ReactiveCommand.Create(() => offeredItems().ForEach(x => x.IsSelected = false));
 
 			ForceBookSelections = ReactiveUI.LognormalRxCommand.Create<bool>(isSelected =>
-				SelectionItems.OfType<SelectorItemViewModel<IBook>>()
+				offeredItems().OfType<SelectorItemViewModel<IBook>>()
 				              .Where(x => x.Item != null)
 				              .ForEach(x => x.IsSelected = isSelected));
 
 			ForcePortfolioSelections = ReactiveUI.LognormalRxCommand.Create<bool>(isSelected =>
-				SelectionItems.OfType<SelectorItemViewModel<IBook>>()
+				offeredItems().OfType<SelectorItemViewModel<IBook>>()
 				              .Where(x => x.Item == null)
 				              .ForEach(x => x.IsSelected = isSelected));
 			
@@ -119,6 +139,9 @@
 			// following the active one.
 			var copy = new PortfolioAndBookSelectorViewModel(DataSource, _defaultSelection, Portfolio);
 				copy.SelectionItems.Fill(SelectionItems.Select(x => x.Copy()));
+				// Without the portfolio the first build of the copy would forget the hidden items.
+				copy._hiddenItems.AddRange(_hiddenItems.Select(x => x.Copy()));
+				copy._itemsPortfolio = _itemsPortfolio;
 			return copy;
 		}
 
@@ -141,24 +164,86 @@
 				foreach (var book in Portfolio.Data.Books.Where(book => book.IsActive))
 					items.Add(new SelectorItemViewModel<IBook>(book.Name, book, _defaultSelection == PortfolioOrBookDataSource.Book || _defaultSelection == PortfolioOrBookDataSource.Both));
 
-			// Deselects items in order while more than one is selected, so the last selected item
-			// survives. Example: aggregate plus three books all selected gives counts 4, 3, 2, and
-			// only the third book stays selected.
-			foreach (var vm in items)
-				if (SelectionMode == SelectorMode.SingleSelection)
-					if (items.Count(x => x.IsSelected) > 1)
-						vm.IsSelected = false;
+			// No selection is changed here, not even for single selection: the aggregate is the same
+			// instance as in SelectionItems, so that would overwrite the state which
+			// synchronizeSelectionStatus still has to read.
 			
 			return items;
 		}
 		
+		/// <summary>
+		/// Synchronization and the search for hidden items both read the current items, so they must
+		/// happen before Fill replaces them.
+		/// </summary>
+		private void replaceItemViewModels(IEnumerable<ISelectorItemViewModel> viewModels)
+		{
+			var isSamePortfolio = ReferenceEquals(_itemsPortfolio, Portfolio);
+			if (!isSamePortfolio)
+				_hiddenItems.Clear();
+
+			updateSelection(() => synchronizeSelectionStatus(viewModels));
+
+			if (isSamePortfolio)
+			{
+				var hiddenItems = offeredItems().Where(x => !viewModels.Any(vm => vm.Equals(x))).ToList();
+				_hiddenItems.Clear();
+				_hiddenItems.AddRange(hiddenItems);
+			}
+
+			_itemsPortfolio = Portfolio;
+			SelectionItems.Fill(viewModels);
+		}
+
+		private IEnumerable<ISelectorItemViewModel> offeredItems() => SelectionItems.Concat(_hiddenItems);
+
+		private void updateSelection(Action update)
+		{
+			_isUpdatingSelection = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_isUpdatingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Deselects all items but the preferred one or, without a preference, the last selected one.
+		/// </summary>
+		private static void keepSingleSelection(IEnumerable<ISelectorItemViewModel> viewModels, ISelectorItemViewModel preferred = null)
+		{
+			var selected = viewModels.Where(x => x.IsSelected).ToList();
+			var kept     = preferred ?? selected.LastOrDefault();
+
+			foreach (var vm in selected)
+				if (!ReferenceEquals(vm, kept))
+					vm.IsSelected = false;
+		}
+
 		private void synchronizeSelectionStatus(IEnumerable<ISelectorItemViewModel> viewModels)
 		{
-			if (!SelectionItems.IsNullOrEmpty())
-			{
-				foreach (var vm in viewModels)
-					vm.IsSelected = SelectionItems.Where(x => x.Equals(vm)).FirstOrDefault()?.IsSelected ?? false;
-			}
+			// In single selection the current choice takes precedence over a remembered one.
+			ISelectorItemViewModel preferred = null;
+
+			foreach (var vm in viewModels)
+			{
+				var current = SelectionItems.Where(x => x.Equals(vm)).FirstOrDefault();
+				var known   = current ?? _hiddenItems.Where(x => x.Equals(vm)).FirstOrDefault();
+
+				// Unknown items keep their default selection only when they start a new list.
+				if (known != null)
+					vm.IsSelected = known.IsSelected;
+				else if (!SelectionItems.IsNullOrEmpty())
+					vm.IsSelected = false;
+
+				if (current != null && current.IsSelected)
+					preferred = vm;
+			}
+
+			if (SelectionMode == SelectorMode.SingleSelection)
+				keepSingleSelection(viewModels, preferred);
 		}
 
 		/// <summary>
